WeEmployeeLeaveView gives current accrual and taken leave in hours only, so server code that needs days must divide by HoursPerDay itself and risks an infinite or NaN figure when that value is zero. Offer both as CurrentAccrualDays and TakenDays, with no value when days cannot be worked out. The serialized payload and stored data must stay as they are.

CurrentAccrualHours and TakenHours are plain nullable doubles with a getter and a setter, and nothing beside them expresses the same amounts in days. The class does carry HoursPerDay, so the information is there, but the conversion is left to whoever reads the object. That is a gap in the view itself: the rule for turning its own hours into days belongs next to the hours, and the awkward part of the rule is a divisor that can be missing or zero.

Take TakenHours of 20 with HoursPerDay of 8. Today a reader gets 20 and has to divide; with TakenDays the view answers 2.5. Now take CurrentAccrualHours of 12 with HoursPerDay of 0. A direct division of doubles throws nothing and yields infinity, and 0 hours over 0 yields NaN, either of which can travel quietly into a total. CurrentAccrualDays gives null there, because the HoursPerDay > 0 test fails.

I compute the values in getters instead of adding settable properties like the hours. A settable figure would have to be filled from somewhere, and it could disagree with the hours after one of them is changed. WeEmployeeLeaveViewMap is a ClassMap over this type, so a stored figure would probably also need a mapping entry and a column behind it. A computed one needs neither, though it is worth checking that the mapping lists its members explicitly. I keep both properties virtual, as their neighbours are, so that persistence proxies should keep working.

The payload has to stay put. The neighbouring hours are published through DataMember, and WeEmployeeDetailView holds a list of these objects, so a new member there would probably surface in employee detail responses too. A getter without a setter is also a poor fit for DataMember, since the data contract serializer normally rejects such a property. I mark both with IgnoreDataMember, which states the intent openly, and the remarks say that the figure is not serialized. Consumers of the serialized form therefore see no difference; only code working with the object gains the two values.

Missing input needs no separate branch. A null HoursPerDay makes the comparison false, so the result is null, and null hours divided by a valid day length are null as well. Zero hours with a valid day length give 0, which is a real answer and must not be confused with null. Negative hours keep their sign, since a correction may legitimately be negative, and I do no rounding because the right precision depends on the reader. Tests should pin the 20 over 8 case, a null and a zero HoursPerDay, null hours, zero hours, and a serialized instance that contains neither CurrentAccrualDays nor TakenDays.

@@ -101,6 +101,22 @@
         [DataMember(Name="CurrentAccrualHours", EmitDefaultValue=false)]
         public virtual double? CurrentAccrualHours { get; set; }
         /// <summary>
+		/// Current Accrual Days
+		/// </summary>
+		/// <value>CurrentAccrualHours divided by HoursPerDay</value>
+		/// <remarks>
+		/// Null when the hours are missing or HoursPerDay is missing or not above zero.
+		/// Computed on each read and not serialized.
+		/// </remarks>
+        [IgnoreDataMember]
+        public virtual double? CurrentAccrualDays
+        {
+            get
+            {
+                return HoursPerDay > 0 ? CurrentAccrualHours / HoursPerDay : null;
+            }
+        }
+        /// <summary>
 		/// PreEntHours
 		/// </summary>
 		/// <value>Value for PreEntHours</value>
@@ -125,6 +141,22 @@
         [DataMember(Name="TakenHours", EmitDefaultValue=false)]
         public virtual double? TakenHours { get; set; }
         /// <summary>
+		/// TakenDays
+		/// </summary>
+		/// <value>TakenHours divided by HoursPerDay</value>
+		/// <remarks>
+		/// Null when the hours are missing or HoursPerDay is missing or not above zero.
+		/// Computed on each read and not serialized.
+		/// </remarks>
+        [IgnoreDataMember]
+        public virtual double? TakenDays
+        {
+            get
+            {
+                return HoursPerDay > 0 ? TakenHours / HoursPerDay : null;
+            }
+        }
+        /// <summary>
 		/// HoursPerDay
 		/// </summary>
 		/// <value>Value for HoursPerDay</value>
